Descriptors that apply to a whole programme in a program map section, such as a registration descriptor, are read past and lost, so a consumer learns only how long they were. Make their bytes available after parsing, without disturbing how the rest of the section is read.

Today the parser reads ProgramInfoLength and, when it is above zero, calls NextBits(8) once per byte and throws each result away. That keeps the reader aligned for the stream loop, but the content is gone: after parsing, the object can say that program-level descriptors were there and how many bytes they took, not what they were. Registration identifiers live in that area, so anyone wanting to identify the programme would have to read the section again.

I want to keep the raw bytes rather than split them into tag and length entries here. Splitting would force a decision about what to do with a malformed inner length, and a section that parses today could then start to fail. Raw bytes leave that choice to whoever interprets them. I also stay with NextBits(8) for each byte, so exactly the same number of bits is consumed as now and the stream loop starts at the same position. The remaining count is computed before these bytes are read and already subtracts ProgramInfoLength, so it needs no adjustment.

Take a length of 6 followed by 05 04 43 55 45 49, a registration descriptor for CUEI. Under the present lines the six bytes are consumed and only the 6 survives in ProgramInfoLength. With the new lines ProgramInfo holds those six bytes in that order. With a length of 0, the present lines skip the block; the new ones read nothing either and leave an empty array, so consumers can loop over it without a null test. The length is a 12-bit field, so the array never exceeds 4095 bytes.

The table code constructs this section from a reader and a tsStruct, and that call stays as it is. A test should pin down the six-byte case, including that the first stream entry after it is still read correctly, and the zero-length case giving an empty array. A byte above 0x7F is worth including too, since each value is now narrowed to a byte.

@@ -16,6 +16,10 @@
     public long PcrPid { get; set; }
 
     public long ProgramInfoLength { get; set; }
+
+    // The raw program-level descriptors (tag, length, data), ProgramInfoLength bytes in all.
+    // Empty, not null, when the section has none.
+    public byte[] ProgramInfo { get; set; }
 
     public long ProgramNumber { get; set; }
 
@@ -52,15 +56,11 @@
       // This is the count left for the stream loop: the section length minus the program info, the
       // 4 CRC bytes and whatever was read since posStart.
       long bitLengthLeft = SectionLength - ProgramInfoLength - 4 - GetPositionDeltaRelativeTo(posStart);
-      if (ProgramInfoLength > 0)
+      // Program-level descriptors are kept as raw bytes and are not interpreted here.
+      ProgramInfo = new byte[ProgramInfoLength];
+      for (int n = 0; n < ProgramInfo.Length; n++)
       {
-        int n;
-        // Program-level descriptors are skipped one byte at a time and are not kept.
-        for (n = 0; n < ProgramInfoLength; n++)
-        {
-          bs.NextBits(8);
-          continue;
-        }
+        ProgramInfo[n] = (byte)bs.NextBits(8);
       }
       while (bitLengthLeft > 0)
       {
